The story intro can only be skipped with the left mouse button. A player on keyboard who presses Escape, Space or Return has to sit through the whole scroll, and a touch press only works when the platform happens to turn it into a mouse press. The exit is also requested again and again: every frame after the view passes its end height, and a second time when a click lands on that same frame. Escape, Space, Return and a new touch should all skip the story, and the move to the loading screen should be requested exactly once.

Today Update does four things each frame. It eases m_fCurrentValue toward 1 with Mathf.Lerp. It scrolls the UIScrollView by -Time.deltaTime * 0.3f while the view's world y is below 4.4, and otherwise calls GUILoadingBehaviour.GoToScene("LoadingUserDataScreen", false). It writes the alpha to the container's UIWidget. Last, it calls GoToScene again if Input.GetMouseButtonDown(0) is true. The only way to skip is the left mouse button, and nothing remembers that the scene change has already been asked for.

That gives two weaknesses in the same spot. First, the skip input is too narrow for an intro screen. Escape, Space and Return are what a keyboard player reaches for to skip a cutscene, and none of them does anything here. Touch input probably skips on mobile today only because the engine usually turns touches into mouse button 0. If that conversion is switched off, a touch would not skip at all. Second, once the y passes 4.4, the else branch fires on every later frame until the scene really goes away. If the press and the end of the scroll fall on the same frame, GoToScene runs twice in one Update. GoToScene probably starts a loading transition, so repeated calls are at best wasted and at worst start the transition over. Adding more skip inputs makes the double call more likely, so both belong in one change.

I want one place that decides whether the player asked to skip, and one place that leaves. IsSkipPressed returns true when the left mouse button goes down, when any touch has phase Began, or when any key in a small static KeyCode array goes down: Escape, Space and Return. I check touches with TouchPhase.Began rather than just touchCount > 0. A finger held down across frames should count once, which matches the down-only meaning of GetMouseButtonDown and GetKeyDown. If the engine still turns that touch into a mouse press, both checks fire on the same frame. That does no harm, because IsSkipPressed returns on the first hit and leaving is guarded anyway.

LeaveStory holds the single GoToScene call, behind a private m_bLeaving flag. The first call sets the flag and requests the scene; any later call returns at once. The else branch and the skip branch both call LeaveStory, so the scene name and the false argument appear once instead of twice. On top of that, Update returns at its start when m_bLeaving is set. After the request, the story stops scrolling, stops easing alpha, and stops polling input. There is nothing useful left for it to do, and it keeps the end-of-scroll branch from firing on every later frame.

Instead of a flag, I could disable the component (enabled = false) after leaving. That works too, but it is less clear to a reader and it also affects anything that checks enabled. Inside Update the flag alone would be enough, but making LeaveStory check it itself keeps the guarantee where the request is made. So a same-frame double trigger, end of scroll and then a press, is also covered before the early return has a chance to apply.

I make the key list a private static readonly array and do not make it public. The scene setup builds this component in code and only assigns m_goScrollView and m_goContainer, so a serialized list would just be one more thing to keep in sync. Those two public fields keep their names and meaning, and Start is untouched. The music and effect settings, the starting alpha of 0 and the main theme all behave as before.

A first example: the view sits at y 2.0 and the player presses Space. Today nothing happens except the usual scroll step, and the story keeps running. With the change, IsSkipPressed sees Space via Input.GetKeyDown. LeaveStory sets m_bLeaving and calls GoToScene once, and from the next frame Update returns immediately.

A second example: on some frame the view reaches y 4.5 and the player clicks. Today the else branch calls GoToScene, and then the mouse check calls it again, so there are two requests in one frame. Every following frame while the old scene is still alive adds another request through the else branch. With the change, the else branch calls LeaveStory, which requests the scene. The later LeaveStory from the click sees m_bLeaving already true and does nothing, and later frames return at the top of Update. That makes one request in total.

The alpha write still sits between the scroll step and the skip check, so on the frame the player skips, the container still gets that frame's alpha. The order of scroll, alpha write and input check inside Update does not change. The comment above the skip check now names touch and the skip keys, and the header comment now says which inputs skip the story and that the scene change is requested only once before the presentation stops updating.

A test should pin down three things. First, a Space, Escape or Return key-down, or a touch in phase Began, leads to exactly one GoToScene with "LoadingUserDataScreen" and false. Second, a held touch in phase Moved or Stationary does not skip. Third, reaching the 4.4 height and then running several more frames, with or without a click on the crossing frame, still produces only one scene request. A check that left mouse button 0 still skips keeps the old path covered.

@@ -2,7 +2,8 @@
  * Presents the intro story. Start restores the music and effect settings saved by the options menu
  * and starts the main theme. Update fades the text container in while scrolling the view. The
  * scene changes to the user data loading screen once the scroll view passes a fixed height, or on
- * the first left mouse press.
+ * the first left mouse press, touch, or press of Escape, Space or Return. The scene change is
+ * requested only once; after that the presentation stops updating.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject m_goContainer;
 
     private float m_fCurrentValue = 0.0f;
+
+    // Set once the scene change has been requested, so it is never requested twice.
+    private bool m_bLeaving = false;
+
+    // Keys that skip the story, alongside the left mouse button and touch.
+    private static readonly KeyCode[] s_aSkipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
 
 	// Use this for initialization
 	void Start () 
@@ -68,6 +75,12 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Nothing more to do once the story is leaving.
+        if (m_bLeaving)
+        {
+            return;
+        }
+
         // Eases alpha toward 1 at a frame-scaled rate, reaching about 95% after three seconds but
         // never exactly 1.
         m_fCurrentValue = Mathf.Lerp(m_fCurrentValue, 1.0f, Time.deltaTime);
@@ -79,14 +92,53 @@
         }
         else
         {
-            GUILoadingBehaviour.GoToScene("LoadingUserDataScreen", false);
+            LeaveStory();
         }
 
         m_goContainer.GetComponent<UIWidget>().alpha = m_fCurrentValue;
-        // A press skips the rest of the story and leaves at once.
+        // A press, touch or skip key skips the rest of the story and leaves at once.
+        if (IsSkipPressed())
+        {
+            LeaveStory();
+        }
+	}
+
+    // Requests the change to the user data loading screen, at most once.
+    void LeaveStory ()
+    {
+        if (m_bLeaving)
+        {
+            return;
+        }
+
+        m_bLeaving = true;
+        GUILoadingBehaviour.GoToScene("LoadingUserDataScreen", false);
+    }
+
+    // True on the frame the left mouse button, a new touch or one of the skip keys goes down.
+    bool IsSkipPressed ()
+    {
         if (Input.GetMouseButtonDown(0))
         {
-            GUILoadingBehaviour.GoToScene("LoadingUserDataScreen", false);
+            return true;
         }
-	}
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        foreach (KeyCode eKey in s_aSkipKeys)
+        {
+            if (Input.GetKeyDown(eKey))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
